A message keeps its header inside the same table as its data rows. Handing it a ready table of rows therefore throws the header away: the type, the command and the text fields are gone, and reading them fails. Callers have to set the header after the data, or copy rows by hand.

I want a way to give a message new rows while its header stays intact. Columns the message already defines should be respected, with unknown ones refused, and a failed load should leave the message as it was. Plain assignment of the table must keep working as it does now.

The awkwardness comes from one design choice: a single DataTable holds both the rows and the header, and the header sits in that table's ExtendedProperties. The Tabela setter only stores the reference it is given. So the moment I assign a table that came from a query or was built by hand, I also swap in that table's ExtendedProperties, which normally hold none of the message's keys.

The comment on Tabela already admits the consequence: if the new table lacks the keys, the header getters throw, because a missing key reads as null. Suppose a message has KomunikatTyp set to TypKomunikatu.question and Pole01 set to "7", and I then assign a table with one column, Id, and two rows. IleRekordow gives 2, but reading Pole01 ends in a NullReferenceException, and KomunikatTyp fails in the same way.

The obvious fix is to make the setter carry the old header over. I don't want that. A table received from the server brings its own header, and for it the assignment must go on replacing everything. If the setter filled gaps from the previous table, a reply with a broken header would quietly look like a valid one with stale or default values. The setter would also write into a table that belongs to the caller. So the assignment keeps its meaning, and the new behaviour gets its own method, UstawDane.

The method starts from this.Tabela.Clone(). Clone copies the table name, the columns and the ExtendedProperties, but no rows, which is exactly the part of the message I want to keep. This spares me a second list of header keys that would have to follow every new field. The name matters as well: the sending code writes the table with WriteXml, and that refuses a table without a name, which is how a bare new DataTable() starts out.

With the same message and the same two-row table, UstawDane leaves Pole01 at "7" and KomunikatTyp at question, and IleRekordow gives 2. If the incoming table has ExtendedProperties of its own, they are ignored, since the caller is supplying data and the header belongs to the message.

Columns need a rule. The comment on the constructor says that only Towar gets predefined columns and the other types start with an empty table. For a message without columns the only sensible shape is that of the incoming table, so its column names and types are taken over. For a message that already has columns, that layout is presumably what the other side expects, so the values are placed into it by column name rather than replacing it.

That rule alone has a trap. After the first load an initially empty message has columns, so a second load with a different layout would be forced into the first one. I therefore remember in _kolumnyZDanych whether the columns came from the data. While it is true, each load takes the layout afresh. Assigning Tabela resets it, because a table chosen by the caller is a deliberate layout again. UstawDane assigns through that same setter, so it has to put the flag back afterwards.

When the layout is fixed, an incoming column that the message lacks raises an ArgumentException naming the column. Dropping it silently would be more lenient, but a misspelt column name would then cost a whole column of data without a trace. The opposite case is harmless: a message column missing from the data simply keeps its default, normally DBNull.

Take a message whose table has the columns Id as int and Ilosc as decimal. Today, assigning a table with an int column Ilosc holding 12 makes Ilosc an int column in the message too, and Id disappears. With UstawDane both columns stay, Ilosc holds 12 as a decimal and Id is DBNull. I write no conversion code, because setting a DataRow value already converts to the column's type, and a text such as "abc" in a decimal column makes it throw.

Such failures are why the new table is built to one side and becomes the message's table only at the end. If a value cannot be stored halfway through a long list, or a column is unknown, the exception reaches the caller while this.Tabela still refers to the old table with its old rows and header. DataTable.Merge with a strict MissingSchemaAction could do the matching by name, but merging into the live table could leave it half filled, and it would still not cover taking over a fresh layout.

A few details of DataTable need care. A row in the Deleted state throws when its current values are read, so those rows are skipped; they are not part of the data any more. When the layout is taken afresh, the constraints are cleared before the columns, because a column that belongs to a constraint cannot be removed. Only names and types are taken over, so a calculated column arrives as an ordinary one holding its computed values.

There is one effect callers should know about. After UstawDane the message has a different DataTable object, so a reference obtained from Tabela beforehand points to the old table and no longer affects the message. The incoming table is only read, so it stays the caller's and can be reused or changed afterwards. Passing the message's own Tabela is also safe, because the copy is finished before the switch.

I leave Transmited alone. The sending code sets it to true, and one could argue that fresh rows make the message unsent again, but assigning Tabela doesn't reset it today and I'd rather not give the two paths different ideas of that flag. Existing callers see no difference: the setter still stores what it receives, the flag it clears is private, and nothing uses the new method until someone calls it. The comments on Tabela and the constructor, and the one at the top, should point to the new path.

Tests should pin down that the header survives a load, including when the incoming table has conflicting ExtendedProperties, and that plain assignment still replaces it. They should load an empty message twice with different layouts and expect the second one, and do the same after assigning a table with its own columns, expecting a refusal of the unknown column. A failed load should leave the previous rows and Pole01 unchanged. One more case should include a deleted row and check that IleRekordow counts only the rest.

@@ -4,7 +4,8 @@
  * are all stored in the table's ExtendedProperties. The constructor picks the table's shape from
  * TypTabeli and then seeds every header key with a default, so each getter finds its key. Getters
  * read the stored value's string form and parse it back, so they work whether the entry holds the
- * typed value or its text.
+ * typed value or its text. Assigning Tabela replaces rows and header together; UstawDane replaces
+ * the rows and keeps the header.
  */
 using System;
 using System.Data;
@@ -15,15 +16,22 @@
     {
         DataTable _tabela;
         bool _transmited;
+        // True while the columns of the table come from UstawDane and not from a template or a caller.
+        bool _kolumnyZDanych;
 
         /// <summary>
         /// Setting a new table also replaces the header; if the new table lacks the keys, the
-        /// header getters throw, because a missing key reads as null.
+        /// header getters throw, because a missing key reads as null. Use UstawDane to replace
+        /// only the rows.
         /// </summary>
         public DataTable Tabela  
         {
             get { return this._tabela; }
-            set { this._tabela = value; }
+            set
+            {
+                this._tabela = value;
+                this._kolumnyZDanych = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +134,61 @@
         }
 
         /// <summary>
+        /// Gives the target the column names and types of the source. Constraints and expressions
+        /// stay behind, so a calculated column arrives as an ordinary one.
+        /// </summary>
+        private static void PrzejmijKolumny(DataTable cel, DataTable dane)
+        {
+            // Constraints go first, because a column that belongs to one cannot be removed.
+            cel.Constraints.Clear();
+            cel.Columns.Clear();
+
+            foreach (DataColumn kolumna in dane.Columns)
+            {
+                cel.Columns.Add(kolumna.ColumnName, kolumna.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the target column of the same name for every source column, in source order.
+        /// </summary>
+        private static DataColumn[] DopasujKolumny(DataTable cel, DataTable dane)
+        {
+            DataColumn[] kolumny = new DataColumn[dane.Columns.Count];
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                string nazwa = dane.Columns[i].ColumnName;
+                if (!cel.Columns.Contains(nazwa))
+                    throw new ArgumentException("Tabela komunikatu nie ma kolumny: " + nazwa, "dane");
+
+                kolumny[i] = cel.Columns[nazwa];
+            }
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Target columns that the source lacks keep their default value.
+        /// </summary>
+        private static void PrzepiszWiersze(DataTable cel, DataTable dane)
+        {
+            DataColumn[] kolumny = DopasujKolumny(cel, dane);
+            foreach (DataRow wiersz in dane.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (wiersz.RowState == DataRowState.Deleted)
+                    continue;
+
+                DataRow nowy = cel.NewRow();
+                for (int i = 0; i < kolumny.Length; i++)
+                {
+                    // The row converts the value to the column type, or throws if it cannot.
+                    nowy[kolumny[i]] = wiersz[i];
+                }
+                cel.Rows.Add(nowy);
+            }
+        }
+
+        /// <summary>
         /// The constructor sets this to false, and nothing in this class sets it to true.
         /// </summary>
         public bool Transmited
@@ -135,7 +198,8 @@
         }
 
         /// <summary>
-        /// Only Towar gets predefined columns; the other types start with an empty table.
+        /// Only Towar gets predefined columns; the other types start with an empty table, which
+        /// takes its columns from the first table given to UstawDane unless the caller adds some.
         /// </summary>
         public Komunikat(TypTabeli typTabeli)
         {
@@ -276,5 +340,28 @@
         /// </summary>
         public int IleRekordow { get { return this.Tabela.Rows.Count; } }
 
+        /// <summary>
+        /// Replaces the data rows and keeps the header. Columns that the message already defines
+        /// stay, and values are matched to them by name; a column unknown to the message throws
+        /// ArgumentException. A message without columns of its own takes over those of the given
+        /// table, afresh on every call. The given table is only read, and its own
+        /// ExtendedProperties are ignored.
+        /// </summary>
+        public void UstawDane(DataTable dane)
+        {
+            bool kolumnyZDanych = this._kolumnyZDanych || this.Tabela.Columns.Count == 0;
+
+            // Clone copies the table name, the columns and the header, but no rows. The message
+            // keeps its old table until the new one is complete.
+            DataTable nowa = this.Tabela.Clone();
+            if (kolumnyZDanych)
+                PrzejmijKolumny(nowa, dane);
+            PrzepiszWiersze(nowa, dane);
+
+            this.Tabela = nowa;
+            // The Tabela setter has just cleared the flag.
+            this._kolumnyZDanych = kolumnyZDanych;
+        }
+
     }
 }
